The write queue gives no dependable way to know that a path has come to rest. When a newer write replaces a queued one, the older caller is completed at once, although nothing has reached the network yet, so awaiting one's own write does not prove that any value was saved.

Code that is about to leave a screen or re-read a node needs to wait for all writes submitted so far on a path, above it and below it, following replaced writes to their replacements, and to learn whether any failed. Existing write behaviour must stay the same.

The queue exists to let a newer write take the place of an older one, and that is where the trouble starts. In `Enqueue`, an unstarted node that the new node covers is taken out of `active`, the new node goes in, and the callers of the replaced nodes are then completed outside the lock. For last-write-wins that is sensible, because the older caller has nothing left to do.

It does mean that a finished task from `Enqueue` can stand for two different things. Either the write ran, or it was replaced and its replacement may still be waiting. A caller cannot tell these apart, so "await my write, then read the node back" is unsafe exactly when writes come in quickly.

Take three cover-all writes on `players/7/score`. Number 0 is running, number 1 is queued, then number 2 arrives. Under the present lines number 1 leaves `active` and its caller is completed while number 0 is still on the wire and number 2 has not begun. Whoever awaited number 1 now believes the score is saved, yet the only write that carries a value at least that new has not started.

The counts the class offers could be polled, but I do not want that. A poll has no notion of "submitted so far", so a path with steady traffic might never look quiet, and a count says nothing about failure. Gathering the tasks that `Enqueue` returns and awaiting them together fails for the reason above: a replaced node's task completes early.

Changing when replaced callers complete would close the gap too, but every present caller would feel it. The REST client sends its writes through this queue, some with a cover-all footprint and some with one built from update keys, and those awaits would suddenly take longer. I leave them alone and add a separate wait, `WhenSettled`, which takes a path and returns a `Task<bool>`.

The wait works from a snapshot. Under the gate it collects every node in `active` whose path overlaps the requested one and keeps them as the waiter's `Blockers`. If there are none, it returns a completed `true` immediately. Otherwise the waiter is stored, and it completes when its set is empty. I use `FirebaseTreeCache.PathsOverlap` because a write above the path changes it just as a write below does. The path goes through `Normalize` like the others, so a trailing slash makes no difference.

Replacement is then a swap inside that set. Once `Enqueue` has added the new node, and still under the same lock, `HandOverLocked` exchanges each replaced node for the new one in every waiter that held it. In the example, a wait taken after number 1 is submitted holds numbers 0 and 1. When number 2 arrives it holds 0 and 2. When 0 finishes normally, only 2 remains, and the task completes once 2 is done: `true` if it succeeded, `false` if it threw.

There is a second, quieter form of replacement. A running write can ask through `RunningSuperseded` whether a later node covers it, and a write that hears yes will probably stop early without throwing. Counting that as a finished save would bring the same false comfort back. So when the answer is yes I record it on the node as `ToldSuperseded`, and when such a node ends, its waiters move to the later covering node. If number 0 asks after number 2 is queued and then returns early, the wait holds only number 2 from there on.

I considered handing over whenever a later covering node exists at the end of a run, without looking at whether the write had asked. That would stretch the wait for no reason: a write that never asked has run its course, and a path written to without pause could keep pushing the wait back. With the flag, later traffic prolongs the wait only when it really takes the place of something being waited for. A path where every running write gives up in turn can still hold the wait open, but in that case nothing has landed, so waiting is the honest answer.

Failure is a result and not an exception. The failing write already faults its own caller and reaches `onWriteError`, and faulting the waiter as well would deliver the same error a third time and create another task whose fault somebody has to observe. `AnyFailed` gathers the outcomes instead, and the remaining writes are still waited for after the first failure. A write that throws after being told it was replaced does not count against the wait; its replacement decides. One that throws without having asked does count, even if a newer write is queued behind it.

The locking needs some care. Removing a finished node and finding its successor have to happen in one locked step. If the lock were let go in between, another thread could start and finish the successor before the hand-over, and the waiter would report the outcome of the wrong write. So `RunNodeAsync` does both under the gate and carries the completed waiters out in a list. They are completed after the node's own caller, and so after the error callback has been told of any failure. Their completion sources run continuations asynchronously, so awaiting code never runs inline in the queue.

To find the successor I need the same search that `RunningSuperseded` does today, only with the node as the answer where it now gives true. I move the loop into `FindLaterCoverLocked` with its condition unchanged and let `RunningSuperseded` test the result for null, so the probe gives running writes the same answers as before. `active` is in submission order, so the node it returns is the earliest one that covers the running write. `Blockers` is a set, so two awaited nodes replaced by one new write collapse into a single entry, and that write is counted once.

One point still has to be checked. `Normalize` turns null into the root lane, so a wait on null or on the root ought to cover the whole queue. That depends on `PathsOverlap` treating the root as overlapping everything, which it probably does, since writes to the root could not be ordered against the rest otherwise.

Tests should drive the writes with completion sources held by the test. They should pin that a wait on an idle path is already complete and `true`; that with numbers 0, 1 and 2 the wait stays open after number 1's caller completes and ends only with number 2; that a running write which asks, hears yes and returns early does not end the wait; that a failure yields `false` only after the other awaited writes finish; and that a later write on an unrelated path, or a later keyed write that covers nothing awaited, does not prolong it.

@@ -21,6 +21,9 @@
         private readonly List<WriteNode> active = new();
         private long nextSeq;
 
+        // Callers of WhenSettled whose awaited nodes have not all finished.
+        private readonly List<SettleWaiter> waiters = new();
+
         public PathKeyedWriteQueue(Action<Exception> onWriteError)
         {
             this.onWriteError = onWriteError ?? throw new ArgumentNullException(nameof(onWriteError));
@@ -89,6 +92,12 @@
                 }
 
                 active.Add(node);
+
+                // Whoever waits for a dropped node now waits for this one: the dropped caller is
+                // told at once, but nothing has landed yet.
+                if (superseded != null)
+                    foreach (WriteNode gone in superseded)
+                        HandOverLocked(gone, node);
             }
 
             // Superseded callers are completed outside the lock, and their continuations run
@@ -100,6 +109,28 @@
             // This may start the new node at once when nothing earlier overlaps its path.
             StartReadyNodes();
             return node.Caller.Task;
+        }
+
+        /// <summary>
+        /// Completes once every write submitted so far on this path, an
+        /// ancestor or a descendant has finished. A write superseded in the
+        /// meantime is followed to the one that replaced it; other later
+        /// writes are not waited for. The result is false when an awaited
+        /// write failed.
+        /// </summary>
+        public Task<bool> WhenSettled(string pathKey)
+        {
+            string path = Normalize(pathKey);
+            SettleWaiter waiter = new();
+            lock (gate)
+            {
+                foreach (WriteNode node in active)
+                    if (FirebaseTreeCache.PathsOverlap(node.Path, path)) waiter.Blockers.Add(node);
+
+                if (waiter.Blockers.Count == 0) return Task.FromResult(true);
+                waiters.Add(waiter);
+            }
+            return waiter.Caller.Task;
         }
 
         private void StartReadyNodes()
@@ -138,7 +169,12 @@
 
             // The node is removed before its caller is completed, so a caller that re-enqueues
             // sees the lane free.
-            lock (gate) active.Remove(node);
+            List<SettleWaiter> settled;
+            lock (gate)
+            {
+                active.Remove(node);
+                settled = ReleaseWaitersLocked(node, failure != null);
+            }
             if (failure != null)
             {
                 // The error callback must not stop the caller from seeing the failure, so its own
@@ -151,6 +187,10 @@
             {
                 node.Caller.TrySetResult(null);
             }
+            // Waiters come after the node's own caller and the error callback.
+            if (settled != null)
+                foreach (SettleWaiter waiter in settled)
+                    waiter.Caller.TrySetResult(!waiter.AnyFailed);
             // Finishing a node can unblock later nodes on overlapping paths.
             StartReadyNodes();
         }
@@ -160,12 +200,54 @@
         {
             lock (gate)
             {
-                foreach (WriteNode node in active)
-                    if (!ReferenceEquals(node, running) && node.Seq > running.Seq &&
-                        Covers(node, running))
-                        return true;
-                return false;
-            }
+                if (FindLaterCoverLocked(running) == null) return false;
+                // The write may give up on this answer, so its end no longer proves a save.
+                running.ToldSuperseded = true;
+                return true;
+            }
+        }
+
+        /// <summary>The earliest node queued after <paramref name="running"/> that covers it, or null.</summary>
+        private WriteNode FindLaterCoverLocked(WriteNode running)
+        {
+            foreach (WriteNode node in active)
+                if (!ReferenceEquals(node, running) && node.Seq > running.Seq &&
+                    Covers(node, running))
+                    return node;
+            return null;
+        }
+
+        /// <summary>Makes every waiter on <paramref name="gone"/> wait for its successor instead.</summary>
+        private void HandOverLocked(WriteNode gone, WriteNode successor)
+        {
+            foreach (SettleWaiter waiter in waiters)
+                if (waiter.Blockers.Remove(gone)) waiter.Blockers.Add(successor);
+        }
+
+        /// <summary>
+        /// Takes a finished node off every waiter and returns the waiters that
+        /// have nothing left to wait for, or null when there are none.
+        /// </summary>
+        private List<SettleWaiter> ReleaseWaitersLocked(WriteNode node, bool failed)
+        {
+            WriteNode successor = node.ToldSuperseded ? FindLaterCoverLocked(node) : null;
+            if (successor != null)
+            {
+                HandOverLocked(node, successor);
+                return null;
+            }
+
+            List<SettleWaiter> settled = null;
+            for (int i = waiters.Count - 1; i >= 0; i--)
+            {
+                SettleWaiter waiter = waiters[i];
+                if (!waiter.Blockers.Remove(node)) continue;
+                waiter.AnyFailed |= failed;
+                if (waiter.Blockers.Count > 0) continue;
+                (settled ??= new List<SettleWaiter>()).Add(waiter);
+                waiters.RemoveAt(i);
+            }
+            return settled;
         }
 
         /// <summary>
@@ -212,6 +294,14 @@
         /// lane.
         /// </summary>
         private static string Normalize(string path) => path == null ? string.Empty : path.TrimEnd('/');
+
+        private sealed class SettleWaiter
+        {
+            public readonly HashSet<WriteNode> Blockers = new();
+            public readonly TaskCompletionSource<bool> Caller =
+                new(TaskCreationOptions.RunContinuationsAsynchronously);
+            public bool AnyFailed;
+        }
 
         private sealed class WriteNode
         {
@@ -222,6 +312,8 @@
                 new(TaskCreationOptions.RunContinuationsAsynchronously);
             public long Seq;
             public bool Started;
+            // Set once the running write has been told that a later node covers it.
+            public bool ToldSuperseded;
 
             public WriteNode(string path, WriteFootprint footprint, Func<Func<bool>, Task> write)
             {
